The address column of the hex view always shows labels as "0x" plus the shortest hex form of the address. That gives "0x0" next to "0x190", so the labels are different widths and do not line up. It also leaves no way to drop the prefix for users who want bare hex offsets. I would like callers to be able to set a minimum number of hex digits for the address labels, padded with zeros, and to turn the "0x" prefix on or off. Changing either setting should update the labels already on screen straight away. The default look must stay exactly as it is now.

Today the address text is built in three separate places, all with the same inline expression: "0x" followed by the number's ToString("X"). AddRow labels a new row from the current row count times the column count. SetGridCount labels each rebuilt row with its starting cell index g. FillRows relabels every row in the visible window, but only when the address i is a multiple of ColumnCount. None of these places has anything to configure. A short address like 0 comes out as "0x0", while 400 comes out as "0x190". The column is a single top-to-bottom list of labels, so ragged widths are easy to notice, and there is no way to ask for "0190" or "0x0190".

The first step is to move the formatting into one private helper, FormatAddress, and have all three places call it. This needs to happen anyway. If only one or two of the three call sites learned about padding, FillRows would overwrite labels written by SetGridCount in one format with labels in another. Because every label goes through the same function, the format stays consistent wherever a label comes from.

The helper builds its text with addr.ToString("X" + mAddressDigits) and puts "0x" in front only when mShowAddressPrefix is true. In .NET the precision specifier on X sets a minimum digit count. "X0" behaves like plain "X": address 0 still prints as "0" and 400 as "190". So the default field values, 0 digits and prefix on, give exactly the strings the current code produces. That matters because nothing here should change for existing callers. The example program and the tests never touch these settings, so they keep seeing "0x"-prefixed unpadded labels.

I expose two public properties in the GridAttributes region, next to ColumnCount: AddressDigits and ShowAddressPrefix. A single format-string property was the other option. I reject it because it would let callers pass arbitrary .NET format strings that might not be hexadecimal at all, and the control's whole point is a hex view. Two narrow settings cover the realistic needs: aligned labels and prefix or no prefix. They also keep validation simple.

AddressDigits rejects values below 0 or above 8 with ArgumentOutOfRangeException. A negative number would build a format string like "X-1", which is no longer a precision specifier. An int address, which is what every caller passes, never needs more than eight hex digits. An upper bound of 8 therefore loses nothing and stops absurd padding. ShowAddressPrefix is a plain bool and needs no checks.

The harder question is how an existing view picks up a changed setting. The setters could just call FillRows(mFirstAddress2Show). However, FillRows only covers the window of rows it computes from the grid height, and only writes labels at multiples of ColumnCount. SetGridCount builds one more row than that window, so the trailing row would keep its old-format label until the next rebuild. Rows appended by UpdateGridCount are also left blank outside the window. Calling SetGridCount again would reformat everything, but it finishes with FillRows(0). That would jump the view back to address 0 while the scroll bar keeps its value, which is a visible regression just for changing a label format.

Instead I add a private RelabelAddresses that walks every row in addressGrid.rowList and sets cell 0 to FormatAddress(mFirstAddress2Show + row * ColumnCount), then calls Invalidate. mFirstAddress2Show is always a row multiple: it is either 0 or firstRow * ColumnCount from the scroll handler. So for the rows FillRows covers, this yields the same numbers FillRows itself would write. The rows past the window simply continue the sequence. Both setters call RelabelAddresses after storing the new value. It touches only address labels, not the byte or character cells, so it cannot disturb edited data or the selection.

Each address row is assumed to hold exactly one cell at index 0. All three row builders add exactly one address cell, and FillRows already indexes cellList[0] the same way, so I rely on that without an extra guard. RelabelAddresses uses the ColumnCount property, which returns mColumnCount. That is the same value FillRows compares against, so the label numbering follows the row layout the rest of the control uses.

Some comments become wrong and need mending. The summary on addressGrid says its cells carry the "0x address", which is no longer true when the prefix is off, so it should describe a formatted address that is 0x-prefixed by default. The AddRow summary's worked example ("the label reads 0x190") only holds with the default format, so I add that qualifier. The FillRows comment about labels landing only at multiples of ColumnCount is still accurate and stays.

The two new fields, mAddressDigits = 0 and mShowAddressPrefix = true, go into the private state region next to LastAddr, with a short summary tying them to the properties. With those defaults every path reproduces the old strings. Nothing else in the constructor or InitializeComponent has to change.

Some concrete values: today address 0 shows "0x0" and address 400 shows "0x190". With AddressDigits set to 4 they become "0x0000" and "0x0190". With ShowAddressPrefix also false they become "0000" and "0190". With AddressDigits 0 and the prefix off, address 96, the first visible row after scrolling to pixel 130 with 20-pixel cells and 16 columns, shows as "60" instead of "0x60". The address column width stays fixed at 50 pixels in the CellSize setter. A caller who picks eight digits with a prefix is choosing longer text for that fixed column, and that is left to the caller.

A test should pin down several things. The default labels still read "0x0" for the first row. Setting AddressDigits to 4 right after construction turns the first label into "0x0000". Turning the prefix off removes "0x" while keeping the padding. Setting AddressDigits to -1 or 9 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check runs before the assignment. A scrolled view should relabel from the current first visible address, not from 0. After a resize, the rebuilt rows should still use the chosen format, because SetGridCount and FillRows now go through FormatAddress too.

@@ -50,7 +50,8 @@
         /// </summary>
         Grid ASCIIGrid;
         /// <summary>
-        /// Single-column grid whose cells carry the 0x address of the first byte in each row.
+        /// Single-column grid whose cells carry the formatted address (0x prefixed by default) of
+        /// the first byte in each row.
         /// </summary>
         Grid addressGrid;
 
@@ -203,6 +204,43 @@
                 LockUpdates = false;
             }
         }
+        /// <summary>
+        /// Minimum number of hex digits in the address labels, zero-padded on the left; 0 keeps
+        /// the shortest form. With 4, address 0x10 is shown as 0x0010.
+        /// </summary>
+        public int AddressDigits
+        {
+            get
+            {
+                return mAddressDigits;
+            }
+            set
+            {
+                // An int address never needs more than 8 hex digits.
+                if (value < 0 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", "Address digits must be between 0 and 8");
+
+                mAddressDigits = value;
+                RelabelAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Setup whether the address labels start with 0x
+        /// </summary>
+        public bool ShowAddressPrefix
+        {
+            get
+            {
+                return mShowAddressPrefix;
+            }
+            set
+            {
+                mShowAddressPrefix = value;
+                RelabelAddresses();
+            }
+        }
+
         /// <summary>
         /// Get size of all grids
         /// </summary>
@@ -319,6 +357,12 @@
         /// </summary>
         private int LazyLoadCount = 10000;
         int LastAddr = 0;
+
+        /// <summary>
+        /// Address label format, set through AddressDigits and ShowAddressPrefix.
+        /// </summary>
+        private int mAddressDigits = 0;
+        private bool mShowAddressPrefix = true;
 
         /// <summary>
         /// Pixel maximum for the scroll bar, set by AdjustScrollbars to the data height plus one
@@ -756,7 +800,7 @@
         }
         /// <summary>
         /// Appends one row whose address is the current row count times the column count, so after
-        /// 25 rows of 16 the label reads 0x190; its cells get no BinTag.
+        /// 25 rows of 16 the label reads 0x190 in the default format; its cells get no BinTag.
         /// </summary>
         private void AddRow()
         {
@@ -773,7 +817,7 @@
             Row AddressColumnLine = addressGrid.AddRow();
 
             Cell addressCell = new Cell(AddressColumnLine);
-            addressCell.Text = "0x" + addr.ToString("X");
+            addressCell.Text = FormatAddress(addr);
             addressCell.BackColor = ADDRESS_COLOR;
 
             AddressColumnLine.AddCell(addressCell);
@@ -826,7 +870,7 @@
                 Row ASCIIGridRow = ASCIIGrid.AddRow();
                 Row AddressColumnLine = addressGrid.AddRow();
                 Cell addressCell = new Cell(AddressColumnLine);
-                addressCell.Text = "0x" + g.ToString("X");
+                addressCell.Text = FormatAddress(g);
                 addressCell.BackColor = ADDRESS_COLOR;
 
                 AddressColumnLine.AddCell(addressCell);
@@ -857,6 +901,26 @@
         private Color GetBackColorFromAddress(int addr)
         {
             return DEFAULT_COLOR;
+        }
+
+        /// <summary>
+        /// Builds the text of an address label from the current format settings.
+        /// </summary>
+        private string FormatAddress(int addr)
+        {
+            string text = addr.ToString("X" + mAddressDigits);
+            return mShowAddressPrefix ? "0x" + text : text;
+        }
+
+        /// <summary>
+        /// Rewrites every address label in the current format, numbering rows from the first
+        /// visible address as FillRows does.
+        /// </summary>
+        private void RelabelAddresses()
+        {
+            for (int row = 0; row < addressGrid.rowList.Count; row++)
+                addressGrid.rowList[row].cellList[0].Text = FormatAddress(mFirstAddress2Show + row * ColumnCount);
+            this.Invalidate();
         }
 
         public void SetCellValue(int addr, char val)
@@ -1114,7 +1178,7 @@
                 // to be row-aligned for each label to land at its row's start.
                 if (i % ColumnCount == 0)
                 {
-                    addressGrid.rowList[row].cellList[0].Text = "0x" + i.ToString("X");
+                    addressGrid.rowList[row].cellList[0].Text = FormatAddress(i);
 
                 }
 
